The Deep North weather test checks one high southern spot and one low northern spot, all set up inline. It never shows that a northern spot stays overridden when it is also high. It never checks that the normal weather comes back once the look-ups return south. It does not check that a weight-zero override is never drawn in the south, that the override brings its frost, or that a biome with no override keeps its own weather in the north. These cases should be pinned down with the same small world.

The existing Fact builds everything inline. It makes a RulesStage, swaps in an EnvMan made by the stage and puts the old instance back later. It registers a "Clear" environment and a freezing "Twilight_Snow" one, and gives Meadows two entries: "Clear" at weight 1, and "Twilight_Snow" at weight 0 marked as the deep north override. Then it builds the world and forgets the weather cache. It asks Weather.EnvAt about two points. At (640, 9000, 100), high but not north, it expects clear. At (640, 30, 31000), far north at sea level, it expects frost.

The test's name promises that the northward coordinate decides and the height does not. The two points only half show that. Each point changes height and northing at once, so a rule keyed on "low and north" would pass as well as one keyed on the z coordinate alone. The case that separates them is far north and high up, (640, 9000, 31000), which must still give frost.

Weather keeps a cache, which the test clears with ForgetCache. Nothing checks that a northern look-up does not leak into later southern ones. If EnvAt remembered a northern answer for the whole world, or per biome, the two existing assertions would still pass in that order. Asking again at a plain southern point, (640, 30, 100), after the northern calls and expecting clear covers that.

The override entry has weight 0 and the comment says it is never drawn by weight. Only one southern point checks this, and only once. I want a small sweep of southern points at both heights, expecting clear every time. If the weighted draw ever let a zero-weight entry through, or treated the override flag as an ordinary candidate, some point in the sweep would show it.

The override should also bring its frost. "Twilight_Snow" is built with freezing set. The first Fact already shows that a freezing environment reads with Frost true, for both Snow and SnowStorm. So Weather.Read on what EnvAt returns in the north, by day, should report Frost. This links the coordinate rule to what the plants actually feel, which is the point of the whole file.

The other direction is a biome with no override entry at all. Far north, it should keep its normal weather rather than fall to null or to some environment drawn from elsewhere. The same setup without the override entry, asked at (640, 30, 31000) and at (640, 9000, 31000), should give clear both times.

Three Facts now need the same world, so I pull the setup into one private helper. It takes the stage and a flag for whether to add the override entry, and returns the two environment objects so the tests can use Assert.Same. The helper keeps the order of the current setup exactly: Net, then swap the EnvMan instance and register restoring it, then the environments and the biome, then World, then ForgetCache with the later reset. The comment about the weight-zero entry moves with that entry. The list of entries is built first, and the override is added only when asked. With the flag left at its default, the first test gets exactly the world it had before. I return a named tuple (Clear, Frost) so a test that needs only one value can read .Clear without a discard.

I considered adding these cases as extra points along x, for example far east at sea level. I do not know how the world decides "north" beyond the z coordinate used here, and a point far out on x could fall in another biome or count as north under a distance rule. So I keep to the two x, y and z values the test already uses, plus combinations of them. For the southern sweep I use x = 640 and z values of 0, 100 and 1000, at heights 30 and 9000. These stay close to the known southern point.

Here is what the inputs give. Today, (640, 9000, 31000) is never asked. With the new lines it must return the frost object, which shows height has no part in the rule. (640, 30, 100), asked after the two northern calls, must return the clear object. In the world built without the override, (640, 30, 31000) must return the clear object where the override world returns frost. That pair of results, and the pair at (640, 9000, 31000), are the only differences between the two worlds.

Nothing in the first Fact changes, and no existing assertion is dropped or loosened. The two original assertions stay word for word, with their comments. The new Facts each create their own stage with `using`, so EnvMan.instance and the cache are put back after each one, as before.

@@ -63,34 +63,63 @@
             return (reading.Sky, reading.Frost);
         }
 
-        [Fact]
-        public void TheDeepNorthOverrideGoesByTheNorthwardCoordinateNotTheHeight()
+        /// <summary>A world of one Meadows biome, clear by weight, with the frost only as the Deep North's override.</summary>
+        private static (EnvSetup Clear, EnvSetup Frost) DeepNorthStage(RulesStage stage, bool withOverride = true)
         {
-            using var stage = new RulesStage();
             stage.Net();
             EnvMan before = EnvMan.instance;
             EnvMan man = stage.Make<EnvMan>("rules envman");
             stage.Later(() => EnvMan.instance = before);
             EnvSetup clear = Env("Clear"), frost = Env("Twilight_Snow", freezing: true);
             man.m_environments.AddRange(new[] { clear, frost });
-            man.m_biomes.Add(new BiomeEnvSetup
-            {
-                m_biome = Heightmap.Biome.Meadows,
-                m_environments = new List<EnvEntry>
-                {
-                    new EnvEntry { m_environment = "Clear", m_weight = 1f },
-                    // Never drawn by weight: it comes only as the Deep North's override.
-                    new EnvEntry { m_environment = "Twilight_Snow", m_weight = 0f, m_deepnorthOverride = true },
-                },
-            });
+            List<EnvEntry> entries = new List<EnvEntry> { new EnvEntry { m_environment = "Clear", m_weight = 1f } };
+            // Never drawn by weight: it comes only as the Deep North's override.
+            if (withOverride) entries.Add(new EnvEntry { m_environment = "Twilight_Snow", m_weight = 0f, m_deepnorthOverride = true });
+            man.m_biomes.Add(new BiomeEnvSetup { m_biome = Heightmap.Biome.Meadows, m_environments = entries });
             stage.World();
             Weather.ForgetCache();
             stage.Later(Weather.ForgetCache);
+            return (clear, frost);
+        }
+
+        [Fact]
+        public void TheDeepNorthOverrideGoesByTheNorthwardCoordinateNotTheHeight()
+        {
+            using var stage = new RulesStage();
+            (EnvSetup clear, EnvSetup frost) = DeepNorthStage(stage);
 
             // High up (y) but not north (z): the normal weather.
             Assert.Same(clear, Weather.EnvAt(new Vector3(640f, 9000f, 100f)));
             // Far north (z), at sea level: the override.
             Assert.Same(frost, Weather.EnvAt(new Vector3(640f, 30f, 31000f)));
+            // Far north and high up: still the override, the height plays no part.
+            Assert.Same(frost, Weather.EnvAt(new Vector3(640f, 9000f, 31000f)));
+            // Back south: the normal weather again, the north is not remembered for the whole world.
+            Assert.Same(clear, Weather.EnvAt(new Vector3(640f, 30f, 100f)));
+            // The override brings its frost along.
+            Assert.True(Weather.Read(Weather.EnvAt(new Vector3(640f, 30f, 31000f)), true).Frost);
+        }
+
+        [Fact]
+        public void TheOverrideIsNeverDrawnByWeightOutsideTheDeepNorth()
+        {
+            using var stage = new RulesStage();
+            EnvSetup clear = DeepNorthStage(stage).Clear;
+
+            // Its weight is zero: wherever the north is not reached, only the normal weather comes.
+            foreach (float z in new[] { 0f, 100f, 1000f })
+                foreach (float y in new[] { 30f, 9000f })
+                    Assert.Same(clear, Weather.EnvAt(new Vector3(640f, y, z)));
+        }
+
+        [Fact]
+        public void WithoutAnOverrideTheDeepNorthKeepsTheBiomesOwnWeather()
+        {
+            using var stage = new RulesStage();
+            EnvSetup clear = DeepNorthStage(stage, withOverride: false).Clear;
+
+            Assert.Same(clear, Weather.EnvAt(new Vector3(640f, 30f, 31000f)));
+            Assert.Same(clear, Weather.EnvAt(new Vector3(640f, 9000f, 31000f)));
         }
     }
 }
